Dialog lines type out at one steady rate from the first character to the last. The only control a caller has over timing inside a line is to jump straight to a given count, so a speaker cannot hesitate mid-sentence or stay silent before starting to talk. Let callers ask for a wait of some seconds once a chosen number of characters of the current line is showing, including zero for a silent start, and for several waits in one line. Jumping ahead must skip the waits it passes, waits must not leak into the next line, and lines without any must type as today.

Each Update, while DialogText is not done, adds DialogSpeed times the frame time to Length and shows the whole part of it. That one addition is the entire timing model. Nothing in it knows about positions in the line, so every character gets the same share of time, and a beat in the middle of a sentence cannot be expressed.

A caller could try to fake a beat from outside by dropping DialogSpeed to zero, watching the count, and restoring the speed later. That makes every caller keep its own timer and remember the old speed. It also stops at whatever count the frame happened to reach: at a high speed or on a slow frame, the text may already be several characters past the intended spot. The place that turns time into characters is the only one that can stop exactly at a position, so the waits belong there.

I also consider slowing down automatically after punctuation. That would change the rhythm of every existing line and needs rules about which characters count, while the need here is an authored beat at a chosen spot. An explicit request per line leaves all current dialog alone, and a rule based on punctuation could still be built on it later by a caller that reads the text.

So the printer keeps a short list of pauses, each with a character count and the seconds still to wait, ordered by count. AddPause puts a new one in its place, behind any with the same count, so two pauses at one position simply add up. The caller therefore does not have to register them in reading order. A count of zero gives the silent start without needing a separate delay setting.

The frame step becomes a small loop over time instead of a single addition. It types up to the next pause, spends what is left of the frame on waiting, and if the pause ends inside the frame it goes on typing with the remainder. Carrying the remainder matters, because otherwise each pause would round up to whole frames and its length would depend on the frame rate. With an empty list the loop is skipped and the step is the same DialogSpeed times the frame time as now.

Take a speed of 30, frames of 0.016 seconds and a pause of 0.5 seconds at 3 characters. Today Length grows by 0.48 a frame, is 2.88 after six frames and 3.36 after the seventh, and carries on. With the pause, the seventh frame uses 0.004 seconds to reach exactly 3 and puts the other 0.012 toward the wait, leaving 0.488. Thirty more frames bring that to 0.008, and the next one finishes it and types with the last 0.008 seconds, so Length becomes 3.24. That equals 0.608 seconds of frames minus the half second, times 30. Incidentally, the comment above the step says a character appears about every third frame at these numbers, which fits the first character but not the later ones, which come about every second frame; I leave that alone as a separate matter.

A long frame shows the other side. With the same speed, one frame of 0.5 seconds and a pause of 0.2 seconds at 5 characters, the present step goes from 0 to 15. The new one takes about 0.167 seconds to reach 5, waits 0.2, and types 4 more in the remainder, ending at 9. No frame is ever drawn holding at 5, but the total time is right, and that is what I want from a hitch.

The step has to tolerate a speed of zero. The distance to the pause is only divided by DialogSpeed once the step is known to reach it from below, and a zero step never does, so there is no division by zero. A zero speed before a pause simply leaves Length where it is, as it does today.

The jump needs care. CharacterTalkPanel calls SetStringLength with the full length of the text, presumably to finish the line at once. If passed pauses stayed in the list, they would be waited out later at the wrong spot, so SetStringLength discards every pause at or before the new count, including one currently running. Pauses further on stay. Similarly, AddPause ignores a position the reveal has already gone past, and a duration of zero or less, since neither has a sensible moment to wait at.

Leaking into the next line is the remaining trap. The parameterless Init, which hides all characters for a new line, also clears the list. The consequence is that pauses have to be requested after Init, and the comment on AddPause says so. A pause at or beyond the end of the line probably never shows, because Update stops stepping once DialogText reports done; that seems right, since holding back completion would affect whoever waits for it.

Tests should pin down the two worked examples, a pause at zero, two pauses added in reverse order, and two at the same count. They should also check that a jump beyond one pause but short of another keeps only the later one, that a fresh Init forgets everything, and that a line with no pauses gives the same Length per frame as the plain addition.

@@ -2,8 +2,10 @@
  * Reveals a dialog line from DialogText a few characters at a time. Either Init overload loads the
  * text, sets Length to zero and hides every character. Each Update then raises Length by
  * DialogSpeed times the frame time and shows that many characters, until DialogText reports it is
- * done. SetStringLength lets a caller jump straight to a given count.
+ * done. SetStringLength lets a caller jump straight to a given count. AddPause makes the reveal
+ * wait at a given count of the current line; time spent waiting does not raise Length.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Util;
 using Metadata;
@@ -21,6 +23,15 @@
         protected Metadata.Text metadata;
 
         private UnityEngine.UI.Text textComponent;
+
+        // A wait that starts once Length characters are shown. Seconds is the time still to wait.
+        private class PausePoint {
+            public int Length;
+            public float Seconds;
+        }
+
+        // Pauses still ahead in the current line, ordered by Length.
+        private readonly List<PausePoint> pauses = new List<PausePoint>();
 
 
         public bool IsDone {
@@ -68,6 +79,8 @@
         }
 
         private void Init() {
+            // Pauses belong to one line only.
+            pauses.Clear();
             DialogText.SetStringLength(0);
         }
 
@@ -76,13 +89,57 @@
             if (DialogText.IsDone == false) {
                 // Length keeps fractional characters and the cast drops them, so at a speed of 30
                 // with 0.016-second frames a new character appears about every third frame.
-                Length += DialogSpeed * Time.deltaTime;
+                AdvanceLength(Time.deltaTime);
                 DialogText.SetStringLength((int)Length);
             }
         }
 
+        // Spends the given time on typing and on any pauses reached. Time left over when a pause
+        // ends goes back into typing, so a pause lasts the same at any frame rate.
+        private void AdvanceLength(float time) {
+            while (pauses.Count > 0) {
+                PausePoint next = pauses[0];
+
+                if (Length < next.Length) {
+                    float step = DialogSpeed * time;
+                    if (Length + step < next.Length) {
+                        Length += step;
+                        return;
+                    }
+                    time -= (next.Length - Length) / DialogSpeed;
+                    Length = next.Length;
+                }
+
+                if (time < next.Seconds) {
+                    next.Seconds -= time;
+                    return;
+                }
+                time -= next.Seconds;
+                pauses.RemoveAt(0);
+            }
+
+            Length += DialogSpeed * time;
+        }
+
+        // Makes the current line wait for the given seconds once length characters are shown; 0
+        // waits before the first one. Call it after Init, which clears all pauses. A position
+        // already passed is ignored, and pauses at the same position add up.
+        public void AddPause(int length, float seconds) {
+            if (seconds <= 0 || length < (int)Length)
+                return;
+
+            int at = pauses.Count;
+            while (at > 0 && pauses[at - 1].Length > length)
+                at--;
+
+            pauses.Insert(at, new PausePoint { Length = length, Seconds = seconds });
+        }
+
         public void SetStringLength(int length) {
             Length = length;
+
+            // A jump skips the pauses it reaches or passes, even one that is running.
+            pauses.RemoveAll(pause => pause.Length <= length);
 
             RefreshUI();
         }
